The material list built for multi-extruder jobs does not reliably cover every extruder slot. A record with five or more slots reports only its first three materials. The fourth appears only when the slot list has exactly four entries. A record with no slots makes the conversion fail outright. The material ids and nozzles reported for the same job already cover every slot, so the two views can disagree.

The job materials should follow the slot list one-to-one, whatever its length. An empty slot list should give an empty material list. Existing naming, display-name, support and base-name rules must stay as they are.

Today the multi-extruder branch of ConstructJobMaterialInfo builds materials from four hand-copied blocks, one per slot. Slot 0 is read unconditionally. Slot 1 is read when the count is greater than 1, and slot 2 when it is greater than 2. Slot 3 is read only when the count equals 4. Each block repeats the same nine property assignments, with the index and the variable name changed and a few per-slot differences. The last two blocks even reuse the name jobMaterial3, which shows how the copying went.

The count conditions cause two visible faults. First, the fourth block tests equality rather than "greater than 3". A list of five slots therefore yields materials for slots 0, 1 and 2 only: the Count > 2 test admits slot 2, and Count == 4 is false. Slots 3 and 4 are silently dropped. Second, slot 0 is indexed without any count check. An empty MaterialExtruderInfoList throws ArgumentOutOfRangeException from the indexer, and the whole job conversion fails with it. Neither fault is deliberate. The neighbouring SetupMultiExtruderMaterialIds and SetupMultiExtruderNozzles both loop over every entry whatever the count, and the comment above material ids even points out the mismatch.

The natural fix follows what those two helpers already do: one loop from 0 to Count, building one JobMaterial per slot. All the per-slot differences in the copied blocks can be expressed from the index alone. Slot 0 is the model material; every later slot is support. So IsSupport becomes i > 0. That matches the old blocks, where jobMaterial1 had IsSupport false and the rest true.

The display name is the only field with real divergence. For slot 0 the old code concatenates the catalogue DisplayName, a space and the catalogue Color, with no fallback. A missing catalogue entry therefore gives " " (two nulls around a space). For later slots it uses the catalogue DisplayName, falling back to the slot's MaterialName. I keep both rules exactly. The conditional is written isSupport ? catalogEntry?.DisplayName ?? slot.MaterialName : catalogEntry?.DisplayName + " " + catalogEntry?.Color. Since ?? and + both bind tighter than the conditional operator, each branch means what it says. Looking the catalogue entry up once per slot also removes the duplicated FirstOrDefault for slot 0; the result is the same.

The base name guard is the other asymmetry. Only slot 0 checked MaterialName for null before calling PrinterGender.GetBaseMaterial; slots 1 to 3 called it directly. I do not know what GetBaseMaterial returns or throws for null, so I do not want to change that. The loop uses the condition isSupport || slot.MaterialName != null. For slot 0 that reduces to the old null check. For every support slot the call is made unconditionally, as before. A short comment records that this is intentional, so nobody "tidies" it into a uniform check.

I considered keeping the four blocks and only fixing Count == 4 to Count > 3, plus a guard on slot 0. That would fix four slots but still cap at four, and it leaves about a hundred lines of duplication. I also considered a separate private method that builds one JobMaterial from an index. That would work, but the loop body is short enough to read in place, and one loop keeps the whole slot policy in one spot.

Using dynamic for the slot was another option, because I do not name the element type of MaterialExtruderInfoList anywhere. I rejected it. mJobItem comes from jobItem as MultiExtruderJobItem, which has a static type, so var slot = mJobItem.MaterialExtruderInfoList[i] stays statically typed. The arithmetic EstTotalMaterialForJob - EstRemainingForJob and the assignments then compile exactly as they did in the copied blocks.

The catalogue lookup materialsDict[printerType] stays inside the loop rather than being hoisted. Before, an empty slot list threw at the indexer before the dictionary was touched. Now an empty list never enters the loop, so an unknown printer type with no slots does not start throwing KeyNotFoundException. With at least one slot, an unknown printer type still throws, as the comment already says.

Two examples make the difference concrete. For a record with five slots named A to E, none of them in the catalogue, the present code returns three materials. They are A with display name " " and IsSupport false, then B and C with display names "B" and "C" and IsSupport true. The new loop returns the same first three, followed by D and E with display names "D" and "E" and IsSupport true. Amounts are still used as given: a slot with EstTotalMaterialForJob 120 and EstRemainingForJob 45 still yields consumed 75. For a record with an empty slot list, the present code throws ArgumentOutOfRangeException. The new code returns an empty JobMaterialInfo, and conversion continues to the warnings and display properties.

For lists of one to four slots the output is identical in content and order. That covers the counts the old blocks were written for. Order is preserved because AddJobMaterial is called in ascending index order, just as the blocks ran 0, 1, 2, 3.

The empty list has a downstream effect. The same jobMaterialInfo is stored on the job and also passed to the remaining-material estimate. The calculator probably copes with an empty list, since a single-extruder job always has exactly two entries and the calculator must already iterate. That still has to be checked before relying on it. Among the callers, the current job comes through ConvertCurrentJob from the status path, and queued jobs come through ConvertQueuedJob. The calculator is passed only for the first queued position and is null for the rest. A job that used to throw now produces a PrintJob, which is the intended behaviour.

Several comments become false and need mending. The class header says only that SetupMultiExtruderProperties appends per-slot data; it should also say that one job material is built per slot. The summary of ConstructJobMaterialInfo should state that every slot becomes an entry and that an empty list gives an empty result. The inline comments about slot 0 being read without a count check, and about the fourth slot needing exactly four entries, disappear with the blocks. The material id helper's remark "Unlike ConstructJobMaterialInfo" is now wrong. It becomes a statement that both cover every entry, so material_id_N lines up with the Nth job material. The nozzle helper's note can say the same. The comment at the call site in Convert gains a mention that the info holds one entry per slot.

Tests should pin down several cases. Counts of 1, 2, 3 and 4 must give exactly the materials they gave before. That includes slot 0's "DisplayName Color" form versus the fallback to MaterialName for support slots, IsSupport flags, amounts, and the consumed subtraction. A five- or six-slot record must yield one material per slot in order, with every slot after the first marked as support. An empty slot list must give an empty material list rather than an exception. A slot-0 material with a null name must leave BaseName unset. Finally, the count of job materials should equal the number of material_id_N properties for the same record.

@@ -3,8 +3,9 @@
  * multi-extruder and single-extruder records on separate paths. ConvertCurrentJob and
  * ConvertQueuedJob share the private Convert, which picks a path from the record's exact run-time
  * type. It then fills times, ids, progress, materials, warnings and display properties through the
- * helpers below; for multi-extruder jobs, SetupMultiExtruderProperties appends per-slot offsets,
- * material ids, nozzles and slice heights. Separate helpers count or group comma-separated
+ * helpers below; for multi-extruder jobs, one job material is built per extruder slot, and
+ * SetupMultiExtruderProperties appends per-slot offsets, material ids, nozzles and slice heights.
+ * Separate helpers count or group comma-separated
  * pack-list items with an optional "*count" suffix. Apart from constants the class has no fields,
  * so calls share no state.
  */
@@ -110,8 +111,8 @@
                     }
                 }
 
-                // Built once and used twice: stored on the job and fed to the remaining-material
-                // estimate.
+                // Holds one entry per extruder slot. Built once and used twice: stored on the job
+                // and fed to the remaining-material estimate.
                 var jobMaterialInfo = ConstructJobMaterialInfo(jobitem);
                 // Build times arrive in seconds and become whole minutes by integer division, so
                 // 3599 gives 59. Percent complete becomes a fraction, so 45 gives 0.45. Missing
@@ -282,9 +283,10 @@
         }
 
         /// <summary>
-        /// Builds the material list. For a multi-extruder record, entries follow
-        /// MaterialExtruderInfoList: the first is model material, the rest support, with amounts
-        /// used as given. A single-extruder record always gives one model and one support entry,
+        /// Builds the material list. For a multi-extruder record, every MaterialExtruderInfoList
+        /// slot becomes one entry in slot order: the first is model material, the rest support,
+        /// with amounts used as given, and an empty slot list gives an empty material list. A
+        /// single-extruder record always gives one model and one support entry,
         /// with volumes converted from FDM units.
         /// </summary>
         private static JobMaterialInfo ConstructJobMaterialInfo(dynamic jobItem)
@@ -299,89 +301,37 @@
                 var mJobItem = jobItem as MultiExtruderJobItem;
                 // Printer type string used as the key into the material catalogue.
                 var printerType = mJobItem.Type.ToPrinterTypeString();
-                // Slot 0 is read without a count check, so the list must contain at least one
-                // entry or the indexer throws.
-                var jobMaterial1 = new JobMaterial();
-                jobMaterial1.Dimension = MaterialDimensionType.Mass;
-                //in case there is MaterialNameOverride
-                jobMaterial1.Name = mJobItem.MaterialExtruderInfoList[0].MaterialName;
-                // The display name is looked up by material id in the catalogue for this printer
-                // type. A missing type throws here; a missing id leaves this name and colour blank,
-                // and gives the other materials their material name. The first material also gets
-                // its colour added.
-                jobMaterial1.DisplayName = materialsDict[printerType]
-                               .FirstOrDefault(val => val.Id == mJobItem.MaterialExtruderInfoList[0].MaterialID)
-                               ?.DisplayName+ " "+ materialsDict[printerType]
-                               .FirstOrDefault(val => val.Id == mJobItem.MaterialExtruderInfoList[0].MaterialID)
-                               ?.Color;
-                jobMaterial1.DisplayUnit = "cm3";
-                jobMaterial1.EstimatedAmount = mJobItem.MaterialExtruderInfoList[0].EstTotalMaterialForJob;
-                // Consumed is estimated total minus remaining; for example, 120 and 45 give 75.
-                jobMaterial1.ConsumedAmount = (mJobItem.MaterialExtruderInfoList[0].EstTotalMaterialForJob - mJobItem.MaterialExtruderInfoList[0].EstRemainingForJob);
-                jobMaterial1.RemainingAmount = mJobItem.MaterialExtruderInfoList[0].EstRemainingForJob;
-                jobMaterial1.IsSupport = false;
-                // Only slot 0 checks for a null material name before
-                // PrinterGender.GetBaseMaterial; the later slots call it directly.
-                if (mJobItem.MaterialExtruderInfoList[0].MaterialName != null)
-                {
-                    jobMaterial1.BaseName = PrinterGender.GetBaseMaterial(mJobItem.MaterialExtruderInfoList[0].MaterialName);
-                }
-                jobInfo.AddJobMaterial(jobMaterial1);
-                var jobMaterial2 = new JobMaterial();
-                // The second slot is added only when present; it and later slots are flagged as
-                // support.
-                if (mJobItem.MaterialExtruderInfoList.Count > 1)
-                {
-                    jobMaterial2.Dimension = MaterialDimensionType.Mass;
-                    jobMaterial2.Name = mJobItem.MaterialExtruderInfoList[1].MaterialName;
-                    // Catalogue display name without colour; when the id is not in the catalogue,
-                    // the material name is used instead.
-                    jobMaterial2.DisplayName = materialsDict[printerType]
-                               .FirstOrDefault(val => val.Id == mJobItem.MaterialExtruderInfoList[1].MaterialID)
-                               ?.DisplayName ?? mJobItem.MaterialExtruderInfoList[1].MaterialName;
-                    jobMaterial2.DisplayUnit = "cm3";
-                    jobMaterial2.EstimatedAmount = mJobItem.MaterialExtruderInfoList[1].EstTotalMaterialForJob;
-                    jobMaterial2.ConsumedAmount = (mJobItem.MaterialExtruderInfoList[1].EstTotalMaterialForJob - mJobItem.MaterialExtruderInfoList[1].EstRemainingForJob);
-                    jobMaterial2.RemainingAmount = mJobItem.MaterialExtruderInfoList[1].EstRemainingForJob;
-                    jobMaterial2.IsSupport = true;
-                    jobMaterial2.BaseName = PrinterGender.GetBaseMaterial(mJobItem.MaterialExtruderInfoList[1].MaterialName);
-                    jobInfo.AddJobMaterial(jobMaterial2);
-                }
-
-                // Third slot, read only when the list has three or more entries.
-                if (mJobItem.MaterialExtruderInfoList.Count > 2)
-                {
-                    var jobMaterial3 = new JobMaterial();
-                    jobMaterial3.Dimension = MaterialDimensionType.Mass;
-                    jobMaterial3.Name = mJobItem.MaterialExtruderInfoList[2].MaterialName;
-                    jobMaterial3.DisplayName = materialsDict[printerType]
-                       .FirstOrDefault(val => val.Id == mJobItem.MaterialExtruderInfoList[2].MaterialID)
-                       ?.DisplayName ?? mJobItem.MaterialExtruderInfoList[2].MaterialName;
-                    jobMaterial3.DisplayUnit = "cm3";
-                    jobMaterial3.EstimatedAmount = mJobItem.MaterialExtruderInfoList[2].EstTotalMaterialForJob;
-                    jobMaterial3.ConsumedAmount = (mJobItem.MaterialExtruderInfoList[2].EstTotalMaterialForJob - mJobItem.MaterialExtruderInfoList[2].EstRemainingForJob);
-                    jobMaterial3.RemainingAmount = mJobItem.MaterialExtruderInfoList[2].EstRemainingForJob;
-                    jobMaterial3.IsSupport = true;
-                    jobMaterial3.BaseName = PrinterGender.GetBaseMaterial(mJobItem.MaterialExtruderInfoList[2].MaterialName);
-                    jobInfo.AddJobMaterial(jobMaterial3);
-                }
-                // The fourth slot is read only when the list has exactly four entries, so a longer
-                // list contributes only its first three.
-                if (mJobItem.MaterialExtruderInfoList.Count == 4)
-                {
-                    var jobMaterial3 = new JobMaterial();
-                    jobMaterial3.Dimension = MaterialDimensionType.Mass;
-                    jobMaterial3.Name = mJobItem.MaterialExtruderInfoList[3].MaterialName;
-                    jobMaterial3.DisplayName = materialsDict[printerType]
-                       .FirstOrDefault(val => val.Id == mJobItem.MaterialExtruderInfoList[3].MaterialID)
-                       ?.DisplayName ?? mJobItem.MaterialExtruderInfoList[3].MaterialName;
-                    jobMaterial3.DisplayUnit = "cm3";
-                    jobMaterial3.EstimatedAmount = mJobItem.MaterialExtruderInfoList[3].EstTotalMaterialForJob;
-                    jobMaterial3.ConsumedAmount = (mJobItem.MaterialExtruderInfoList[3].EstTotalMaterialForJob - mJobItem.MaterialExtruderInfoList[3].EstRemainingForJob);
-                    jobMaterial3.RemainingAmount = mJobItem.MaterialExtruderInfoList[3].EstRemainingForJob;
-                    jobMaterial3.IsSupport = true;
-                    jobMaterial3.BaseName = PrinterGender.GetBaseMaterial(mJobItem.MaterialExtruderInfoList[3].MaterialName);
-                    jobInfo.AddJobMaterial(jobMaterial3);
+                // One entry per slot, in slot order; an empty slot list gives an empty material
+                // list. Slot 0 is model material and every later slot is support.
+                for (var i = 0; i < mJobItem.MaterialExtruderInfoList.Count; i++)
+                {
+                    var slot = mJobItem.MaterialExtruderInfoList[i];
+                    var isSupport = i > 0;
+                    // Looked up by material id in the catalogue for this printer type; a missing
+                    // type throws here.
+                    var catalogEntry = materialsDict[printerType].FirstOrDefault(val => val.Id == slot.MaterialID);
+                    var jobMaterial = new JobMaterial();
+                    jobMaterial.Dimension = MaterialDimensionType.Mass;
+                    //in case there is MaterialNameOverride
+                    jobMaterial.Name = slot.MaterialName;
+                    // Support slots fall back to the material name when the id is not in the
+                    // catalogue; the model slot adds its colour and has no fallback.
+                    jobMaterial.DisplayName = isSupport
+                        ? catalogEntry?.DisplayName ?? slot.MaterialName
+                        : catalogEntry?.DisplayName + " " + catalogEntry?.Color;
+                    jobMaterial.DisplayUnit = "cm3";
+                    jobMaterial.EstimatedAmount = slot.EstTotalMaterialForJob;
+                    // Consumed is estimated total minus remaining; for example, 120 and 45 give 75.
+                    jobMaterial.ConsumedAmount = (slot.EstTotalMaterialForJob - slot.EstRemainingForJob);
+                    jobMaterial.RemainingAmount = slot.EstRemainingForJob;
+                    jobMaterial.IsSupport = isSupport;
+                    // Only the model slot checks for a null material name before
+                    // PrinterGender.GetBaseMaterial; support slots call it directly.
+                    if (isSupport || slot.MaterialName != null)
+                    {
+                        jobMaterial.BaseName = PrinterGender.GetBaseMaterial(slot.MaterialName);
+                    }
+                    jobInfo.AddJobMaterial(jobMaterial);
                 }
 
                 return jobInfo;
@@ -688,8 +638,9 @@
         }
 
         /// <summary>
-        /// One "material_id_N" per MaterialExtruderInfoList entry, starting at 1. Unlike
-        /// ConstructJobMaterialInfo, this covers every entry whatever the count.
+        /// One "material_id_N" per MaterialExtruderInfoList entry, starting at 1. Like
+        /// ConstructJobMaterialInfo, this covers every entry whatever the count, so
+        /// "material_id_N" belongs to the Nth job material.
         /// </summary>
         private static PrintJob SetupMultiExtruderMaterialIds(PrintJob resultJob, MultiExtruderJobItem mJobItem)
         {
@@ -710,7 +661,7 @@
 
         /// <summary>
         /// Same numbering as the material ids, so "nozzle_N" and "material_id_N" come from the same
-        /// entry.
+        /// entry as the Nth job material.
         /// </summary>
         private static PrintJob SetupMultiExtruderNozzles(PrintJob resultJob, MultiExtruderJobItem mJobItem)
         {
